The ranking page doesn't reliably notice the daily ranking refresh while it stays open. If a list was loaded earlier the same day, it keeps showing the old data after the refresh time has passed. Lists loaded late in the previous day but before that day's refresh are also treated as current. Family rankings are never considered outdated at all, only personal ones. Each of the six ranking lists should be refetched once the server's daily refresh has happened since that particular list was last loaded. Players should not be shown yesterday's standings.

The daily refresh is described by two constants. `Update_Minute` is 300, the minute of the day when the server recomputes rankings. `Minute_Interval` is 2, a tolerance window around that minute. `CheckUpdate` decides which cached lists are stale by clearing their "updated" flags. The click handlers probably call it before choosing between a network fetch and the cached list. The only record of when data was fetched is `lastUpdateDay`, which the success path of `GetRankingDataCallback` sets to `serverTime / 86400`. It is a day number and nothing finer.

The same-day branch of `CheckUpdate` is clearly broken. After shifting, it checks `currentMinute > need && lastUpdateDay < need`. `need` is a minute count (240 after the shift), while `lastUpdateDay` is days since the epoch, a five-digit number. That comparison is always false. So a list fetched at 03:00 and reopened at 06:00 the same day is never refreshed. The intent was obviously to compare the minute of the last fetch against the refresh minute, but that minute is never stored.

The day-change branch has a second gap. When exactly one day has passed, it only refreshes if the current minute is past the refresh minute. Suppose a list was fetched yesterday at 03:00 and it is now 04:00. Yesterday's 05:00 refresh happened after the fetch, but nothing is cleared. It also ignores whether the previous fetch came before or after the previous day's refresh.

A third problem is that every reset in `CheckUpdate` touches only the three single-player flags. The family flags are never cleared there. Only opening the page resets them, so family rankings stay frozen for the rest of a session even across the daily refresh.

There is also a subtler issue with a single shared timestamp. Even if `lastUpdateDay` held a full time, it is written by whichever list was fetched last. Take a heroes list loaded at 04:00 and a buildings list loaded at 05:10. The shared value would say "after the refresh", and the stale heroes list would look current. Freshness is a property of each list, so the timestamp has to be kept per ranking type.

My fix stores the server time of the last successful fetch for each ranking type. The types run from 1 to 6, matching the `rtype` values the callback switches on. A small int array of length 7, indexed directly by the type, is the simplest fit and needs no new imports. The callback already has `selfJsonObject["rtype"]` at hand. By the time it reaches its last lines, any value outside 1..6 has already returned through the `default` case, so indexing there is safe. `lastUpdateDay` is private and used nowhere else, so it can be replaced outright.

`CheckUpdate` then works from absolute times instead of juggling minutes. It computes the most recent refresh instant: today's date plus `Update_Minute * 60` seconds, moved back one day if that instant is still in the future. Any list whose last fetch is earlier than that instant is stale. This one comparison covers the same-day case, the previous-day case and the several-days case that the old code handled in three separate branches. It cannot mix up units. Multiplying the day count by 86400 stays within `int`, since it never exceeds the server time the code already converts with `Convert.ToInt32`.

I want to keep the tolerance window, because the old code deliberately forces a refetch within two minutes of the refresh, presumably while the server is still settling. The old version handled a window that wraps past midnight with the odd +60/−60 adjustment. I replace that with a circular minute distance, the smaller of |currentMinute − Update_Minute| and 1440 minus that. With 300 the wrap never matters, but the check stays correct if the constant changes. Inside the window every list is marked stale, where before only the single lists were.

Marking a type stale needs a mapping from type number to flag. I put it in a small private helper with a switch mirroring the one in the callback: 1 fighting, 2 building, 3 heroes for single, and 4, 5, 6 for family. The loop in `CheckUpdate` walks types 1 to 6, so family lists now expire exactly like single ones. I considered inlining six conditions, but the helper keeps the type-to-flag mapping in one readable place, next to the check that uses it.

Two concrete cases show the difference. Fetch the single building list at 03:00 and click it again at 06:00 the same day. Today the current minute is 360, outside 298..302. After the shift, `300 > 240` is true but `lastUpdateDay < 240` is false, so the cached 03:00 list is shown. With the new check, the last refresh instant is today 05:00, the stored fetch time is today 03:00, that is earlier, so the list is refetched. Second case: the family fighting list is fetched yesterday at 10:00 and reopened today at 06:00 without closing the page. Today only the single flags are cleared and the family list stays. With the new check, today 05:00 is later than yesterday 10:00, so the family list is refetched too.

Edge cases: a type that has never been fetched has a stored time of 0, which is always older than the refresh instant, so it is treated as stale. That matches its flag already being false. The 500 path sets no timestamp, and as far as I can tell it doesn't mark the list updated either, so the next click retries. A fetch made inside the window, say at 05:01, counts as fresh once the window closes at 05:03, because 05:01 is not earlier than 05:00. The `currentDay` and `currentMinute` fields are still filled in as before.

Callers notice two things. Family lists now also refetch during the window and after the daily refresh. Data fetched before the refresh is no longer shown afterwards. A test should pin down the same-day 03:00 → 06:00 refetch, the yesterday 03:00 → today 04:00 refetch, and the absence of a refetch for a list loaded at 05:10 and clicked at 06:00. It should also check that family lists expire alongside single lists and that each type's freshness is judged independently.

@@ -47,7 +47,7 @@
 
     private int currentDay;
     private int currentMinute;
-    private int lastUpdateDay;
+    private int[] lastUpdateTimes = new int[7];
     private bool isSingleRankingBuildingListUpdated;
 	private bool isSingleRankingHerosListUpdated;
 	private bool isSingleRankingFightingListUpdated;
@@ -603,7 +603,7 @@
 				myRankingItem.RankingData = selfData;
 			}
 			int serverTime = Convert.ToInt32(GameSystem.GetCurrentServerTime());
-			lastUpdateDay = serverTime / 86400;
+			lastUpdateTimes[Convert.ToInt32(selfJsonObject["rtype"])] = serverTime;
 		}
 		else if(code == 500)
 		{
@@ -684,55 +684,51 @@
 	private void CheckUpdate()
 	{
 		int serverTime = Convert.ToInt32(GameSystem.GetCurrentServerTime());
-		int need = Update_Minute;
 
 		currentDay = serverTime / 86400;
 		currentMinute = (serverTime % 86400) / 60;
 
-		if((need - Minute_Interval) < 0)
-		{
-			currentMinute += 60;
-			need += 60;
-		}
-
-		if(currentMinute >= (need - Minute_Interval) && currentMinute <= (need + Minute_Interval))
-		{
+		int minuteDistance = Math.Abs(currentMinute - Update_Minute);
+		minuteDistance = Math.Min(minuteDistance, 1440 - minuteDistance);
+		bool inUpdateWindow = minuteDistance <= Minute_Interval;
+
+		int latestUpdateTime = currentDay * 86400 + Update_Minute * 60;
+		if(serverTime < latestUpdateTime)
+		{
+			latestUpdateTime -= 86400;
+		}
+
+		for(int rankType = 1; rankType <= 6; rankType++)
+		{
+			if(inUpdateWindow || lastUpdateTimes[rankType] < latestUpdateTime)
+			{
+				MarkRankingListOutdated(rankType);
+			}
+		}
+	}
+
+	private void MarkRankingListOutdated(int rankType)
+	{
+		switch(rankType)
+		{
+		case 1:
+			isSingleRankingFightingListUpdated = false;
+			break;
+		case 2:
+			isSingleRankingBuildingListUpdated = false;
+			break;
+		case 3:
 			isSingleRankingHerosListUpdated = false;
-			isSingleRankingBuildingListUpdated = false;
-			isSingleRankingFightingListUpdated = false;
-		}
-		else
-		{
-			currentMinute -= 60;
-			need -= 60;
-			
-			if(currentDay == lastUpdateDay)
-			{
-				if(currentMinute > need && lastUpdateDay < need)
-				{
-					isSingleRankingHerosListUpdated = false;
-					isSingleRankingBuildingListUpdated = false;
-					isSingleRankingFightingListUpdated = false;
-				}
-			}
-			else if(currentDay > lastUpdateDay)
-			{
-				if((currentDay - lastUpdateDay) > 1)
-				{
-					isSingleRankingHerosListUpdated = false;
-					isSingleRankingBuildingListUpdated = false;
-					isSingleRankingFightingListUpdated = false;
-				}
-				else
-				{
-					if(currentMinute > need)
-					{
-						isSingleRankingHerosListUpdated = false;
-						isSingleRankingBuildingListUpdated = false;
-						isSingleRankingFightingListUpdated = false;
-					}
-				}
-			}
+			break;
+		case 4:
+			isFamilyRankingFightingListUpdated = false;
+			break;
+		case 5:
+			isFamilyRankingBuildingListUpdated = false;
+			break;
+		case 6:
+			isFamilyRankingHerosListUpdated = false;
+			break;
 		}
 	}
 
